When several scored items for the same objective are in flight at once, the one that lands last decides what the icon shows, even if it carries an older count. A late arrival can also overwrite a progress update made while it was flying. The icon can then be handed a lower count than it already has, and a finished objective can be told to drop its checkmark. An objective icon should always keep the most recent count it was given, whatever order the effects finish in. The fly-up and completion events should keep firing as they do today.

A scored item is handled by a coroutine that raises the begin event, waits for effectDuration minus 0.1 seconds, raises one of two closing events, and then passes objectiveScored.target and objectiveScored.collected to UpdateValueAnimated. Those two numbers belong to the moment the item was scored. By the time they are used, more than a second may have passed, and nothing checks whether the view has been given something newer in between.

That would be harmless if effects always ended in the order they started, but effectDuration can differ from one effect to the next. Take an objective with target 5. Item A carries collected 4 and has an effectDuration of 1.6, so it resumes 1.5 seconds after its start. Item B carries collected 5, starts 0.3 seconds later with an effectDuration of 1.2, and resumes at 1.4 seconds on the same clock. B arrives first, although it was scored second.

Under the present lines, B hands 5 to the view and, if UpdateValueAnimated returns true, the checkmark goes on. A tenth of a second later A hands over 4. If that call also returns true, SetCheckmarkVisible receives false, because 4 is below 5, and the finished objective looks unfinished again. With the new lines, A has number 2 and B has number 3, assuming the only count handed in before them is the one from the progress update that created the view. B records 3 for the view, A then finds 3 recorded against its own 2, and the coroutine ends before touching the view. The icon stays at 5.

The second route to the same fault is AddOrUpdateIcon, which writes the value, the checkmark and the failed icon at once. GameHUDView uses both this path and the scored-item path on the same collection, so a progress update can fall inside a flight. Suppose an item with collected 3 of 5 is in the air and a progress update then sets the view to 0 of 5. Today the landing passes 3 on top of the 0. In the new version the progress update takes a higher number than the flight, so the 3 is discarded and the view keeps 0.

I considered comparing the counts themselves and keeping the larger one. It handles A and B, but it fails for the progress update that goes down to 0, because the old 3 would win. What matters is which count was handed in later, not which is larger. A single running number shared by both paths expresses exactly that. Making later effects wait for earlier ones would also restore order, but it would change how long effects take and when events fire, which is a far bigger intrusion.

The moment at which the number is taken matters. I take it just before the begin event, ahead of the wait, so it reflects the order in which items were scored. Taking it after the wait would only reproduce the landing order and fix nothing. Taking it ahead of the begin event also covers a listener that refreshes the progress from inside that event: the refresh then counts as newer, as it should.

The check itself belongs after the closing events, right before UpdateValueAnimated. A listener to one of those events could call UpdateProgressViews synchronously, and a check made earlier would miss it. The recorded number is kept per view, since an item for one objective says nothing about the age of another's count. A view with no recorded number accepts the first count it gets, and a progress update always records, because its number is by construction the newest one.

I leave the events alone on purpose. Listeners may well pair each begin with a closing signal, so a flight whose count is discarded still raises one of the two. The consequence is that an outdated item that meets its target can still announce completion if the checkmark is hidden at that moment, just as it can now. What such an item loses is its own view update, including whatever animation UpdateValueAnimated plays, and that is the intended difference.

One thing still has to be checked: what UpdateValueAnimated does with a lower count, and when it returns false. It may already turn some values away. Even so, it receives only a target and a count, so it has no way to tell an old 3 from a fresh one, and the ordering has to be decided here. I record the number before calling it, so even if it returns false, an older item cannot get through afterwards. The opening comment also needs mending, because it says the coroutine always ends by updating the view.

A test should start two items for one view with the durations above and confirm that the view ends at 5 with its checkmark, and that two begin events are matched by two closing events. A second should lower the count through UpdateProgressViews during a flight and confirm that the landing leaves it alone. A third should let items land in the order they were scored and check that each count reaches the view, and a fourth should run items for two different objectives to show that neither blocks the other.

@@ -4,8 +4,9 @@
  * failed icon at once. CountDownObjective starts a coroutine for each scored item. The coroutine
  * asks the fly-up pool for a flying sprite aimed at the matching view's screen position, then
  * waits for the flight. After the wait it raises either the completed event or the fly-up end
- * event, and finally updates the view. The shared _objectiveViews list links both paths: views
- * created by progress updates are the ones that scored items later look up.
+ * event, and finally updates the view, unless the view was given a newer count in the meantime.
+ * The shared _objectiveViews list links both paths: views created by progress updates are the
+ * ones that scored items later look up.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
         /// </summary>
         private readonly List<ObjectiveView> _objectiveViews = new List<ObjectiveView>();
 
+        /// <summary>
+        /// Number of the latest count handed in, by a progress update or by a scored item. Both
+        /// paths share it, so a higher number always means a newer count.
+        /// </summary>
+        private int _lastUpdateNumber;
+
+        /// <summary>
+        /// The number of the newest count each view was given. Effects can end in another order
+        /// than they started, so a landing item is compared with this before it changes the view.
+        /// </summary>
+        private readonly Dictionary<ObjectiveView, int> _viewUpdateNumbers = new Dictionary<ObjectiveView, int>();
+
         #region Getters and Setters
 
         /// <summary>
@@ -140,6 +153,10 @@
                 objectiveFlyUpPool.CreateItemFlyUpEffect(objectiveScored, targetPos, effectDuration);
             }
 
+            // Taken before the wait, so it follows the order of scoring and not of landing. A
+            // progress update made by a listener of the begin event already counts as newer.
+            var updateNumber = ++_lastUpdateNumber;
+
             _onObjectiveFlyUpBegin();
 
             // Resumes 0.1 seconds before the effect's full duration, so 1.6 seconds waits 1.5.
@@ -158,6 +175,13 @@
                 _onObjectiveFlyUpEnd();
             }
 
+
+            // A newer count may have reached the view during the wait, or through a listener of
+            // the events above. The count of this item is then outdated and must not replace it.
+            if (!TryClaimUpdate(objectiveView, updateNumber))
+            {
+                yield break;
+            }
 
             // The checkmark and failed icon change only when UpdateValueAnimated returns true.
             if (objectiveView.UpdateValueAnimated(objectiveScored.target, objectiveScored.collected))
@@ -227,6 +251,25 @@
             objectiveView.SetValue(target, collected, animated);
             objectiveView.SetCheckmarkVisible(objectiveReached);
             objectiveView.SetObjectiveFailedVisible(showObjectiveFailedIcon && !objectiveReached);
+
+            // Items still flying were scored before this update, so their counts are now outdated.
+            _viewUpdateNumbers[objectiveView] = ++_lastUpdateNumber;
+        }
+
+        /// <summary>
+        /// Records the given number as the newest one for the view. Returns false and records
+        /// nothing when the view was already given a count with a higher number.
+        /// </summary>
+        private bool TryClaimUpdate(ObjectiveView objectiveView, int updateNumber)
+        {
+            int newestNumber;
+            if (_viewUpdateNumbers.TryGetValue(objectiveView, out newestNumber) && newestNumber > updateNumber)
+            {
+                return false;
+            }
+
+            _viewUpdateNumbers[objectiveView] = updateNumber;
+            return true;
         }
 
         private ObjectiveView CreateObjectiveView(IList<string> iconNames)
